The library grade list is only tested with a dragon that has already reached the first level shown, so a list that always marked its first visible row would pass. Also cover a dragon whose attack upgrade has reached none of the shown levels.

The grade list test builds one world, with the dragon's library_upgrade_attack at Level 1, and expects the rows' visibility to be false, true, true and the reached marks on the two shown rows to be true, false. That is a single point. The true could come from comparing the row with the dragon's level, but a panel that marks the first shown row whatever the dragon has would give the same answer. The test name promises marks for the levels the dragon reached, and nothing here proves the dragon matters.

The level is already plain text in the JSON handed to Game, so the natural step is to make it an input of the test and run the same checks for two values. I prefer that to a second test, which would repeat the panel creation, the view model setup and the button click only to alter one digit. I also prefer writing Level:0 explicitly to leaving LibraryUpgrades out: a missing entry would also exercise how absent data is read, which is a separate question.

With level 1 and an expected first mark of true, the spliced text is the same as today and the marks are still expected to be true, false. With level 0 and an expected first mark of false, the marks should be false, false, since both visible rows stand for levels above zero. Under the present lines that second world is never built. The visibility check stays the same for both values, which also pins that the hidden row depends on the row's own level and not on the dragon's progress.

The comment that ties the mark to Level 1 has to speak of the given level instead. I leave out a higher level where both rows are marked: the second shown row is probably level 2, but that rests on the definitions and should be checked there first. The second mark therefore stays a fixed false in both cases.

@@ -221,21 +221,26 @@
             }
         }
 
-        [Fact]
-        public void TheLibraryGradeListShowsTheParametersLevelsAboveZeroMarkingThoseTheDragonReached()
-        {
-            using (Game(dragon: ", LibraryUpgrades:{library_upgrade_attack:{Level:1, WisdomPoints:0}}"))
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void TheLibraryGradeListShowsTheParametersLevelsAboveZeroMarkingThoseTheDragonReached(int level, bool firstReached)
+        {
+            // The dragon's attack upgrade is spliced in at the given level. At 0 the dragon has
+            // reached none of the levels that the list shows.
+            using (Game(dragon: ", LibraryUpgrades:{library_upgrade_attack:{Level:" + level + ", WisdomPoints:0}}"))
             {
                 LibraryDragonGradePanelView panel = GUIManager.I.CreateView<LibraryDragonGradePanelView>(viewModel: Locator.Container.Use<IViewModelFactory>().CreateViewModel<LibraryDragonGradePanelViewModel>());
                 panel.ViewModel.Model = Locator.GlobalModel.ModelsPool.Dragons.Single();
                 panel.ViewModel.GradeParamater = GameData.Definitions.LibraryUpgradesDefinition.LibraryUpgradeParameter.LibraryUpgradeAttack;
                 Field<UnityEngine.UI.Button>(panel, "_gradeListButton").onClick.Invoke();
                 // Passing true includes inactive rows, so all three are counted and the first is
-                // the inactive one. Of the two shown, only the first has the reached mark,
-                // matching the dragon's attack upgrade at Level 1.
+                // the inactive one, whatever the dragon's level. Of the two shown, the first has
+                // the reached mark only when the dragon's attack upgrade is at Level 1, and the
+                // second has it in neither case.
                 LibraryDragonGradeItemView[] rows = panel.GetComponentsInChildren<LibraryDragonGradeItemView>(true);
                 Assert.Equal(new[] { false, true, true }, rows.Select(r => r.gameObject.activeSelf));
-                Assert.Equal(new[] { true, false }, rows.Skip(1).Select(r => Field<GameObject>(r, "_reachedMark").activeSelf));
+                Assert.Equal(new[] { firstReached, false }, rows.Skip(1).Select(r => Field<GameObject>(r, "_reachedMark").activeSelf));
             }
         }
     }
